When the Tremol register fails to connect, the driver does not always end up in a clear state. A non-numeric port in the initial settings, a blank server address, or an exception from the worker leaves the device stuck as "Connecting" and throws a raw exception rather than a device error. Setup checks only that the port is a number. A restart with bad new values leaves the register offline with those values kept. Connecting and reconfiguring should fail cleanly with a device error, report why in the device info, and keep the previous working settings.

Today `Start` sets the state to `State.Connecting`, logs, builds a `TremolWorker` and stores it in `printer`, and only then parses the port with `Int32.Parse`. Only one failure is handled: `Initialize` returning false. That path logs, sets the state back to Inactive and throws `DeviceException("Device not started.")`. Any other failure escapes with the state still Connecting. That includes a `FormatException` from the port, a `NullReferenceException` from a missing server address, or anything the worker throws while initializing. `GetDeviceInfo` would then report "Connecting" indefinitely, and the caller sees a non-device exception.

The comment beside `Int32.Parse` says Setup rejects non-numeric ports before storing them. That only covers settings that go through Setup. The constructor stores whatever the factory passes, and `Start` is called on those settings directly. The protection is missing for the first start.

Setup has a similar gap one level up. It validates only that the port parses as an integer. It then stops, swaps `cashRegisterSettings` and `tremolSettings`, and starts. If that start fails, the new settings stay in the fields, the device stays Inactive, and the previous values that worked are gone. The `PluginHelpers` statics have also already been overwritten, because `Start` copies them before it tries to connect.

The connection state and the settings need to stay consistent on every failure. I want three things. First, a single check of the values needed to connect, used by both Setup and `Start`. Second, `Start` always leaves Inactive with a `DeviceException` on any failure. Third, Setup puts back the previous settings when a restart with the new ones does not connect.

For the shared check I use one private static method, `ValidateConnectionSettings`, which returns the parsed port. It rejects four cases. The first is a server address that is blank, or that is not an absolute http or https URI after trimming. The second is a blank cash register address. The third is a port that does not parse, which keeps the existing localized `Language.Setup_ValueShouldBeFigure` message so that case looks the same to the user. The fourth is a port outside 1 to 65535. I do not try to parse the register address as an IP, because a host name may work through the server and I don't want to reject configurations that work today. Setup calls the check where the `TryParse` used to be, before anything is touched. `Start` calls it inside its guarded block, because constructor settings never pass through Setup.

`Start` needs its settings-copying half and its connecting half separated, because the Setup rollback sometimes needs only the first. The rebuild of `tremolSettings` and the copying of debug flags, VAT, header, footer, taxpayer name and printer into `PluginHelpers` become a private `ApplySettings`. `Start` calls it first and then connects. Nothing about the copied values changes.

The connecting part uses a local worker inside a try block, and the worker is assigned to `printer` only after `Initialize` succeeds. A `DeviceException` from the block, whether from validation or from a refused `Initialize`, is rethrown as is. Any other exception is wrapped as `DeviceException("Device not started. " + message)`, so callers keep getting the one exception type they already handle. Both paths go through a `FailStart` helper. It logs, records the reason, sets `printer` to null and the state to Inactive, and then makes a best-effort call to `ServerCloseDeviceConnection` on the worker if one was created. This mirrors what `Stop` would have done with the old half-initialized `printer`, and any error from the close is logged rather than thrown. One visible difference: after a refused `Initialize`, `printer` is now null instead of pointing at a worker that never connected. Calls such as `GetCashRegisterStatus` fail either way before a successful start.

The server address is trimmed before the trailing slash is added. Today " http://h:4444/ " gets a slash appended after the trailing space. Now it becomes "http://h:4444/", which is also what the validation accepted.

The failure reason goes into a new private field, `lastStartError`. `GetDeviceInfo` appends it to the enum name while the state is Inactive, so the comment reads, for example, "Inactive: Device not started.". Online still shows the localized text, and the other states still show the bare enum name. A successful `Start` clears the field, and so does `Stop` in its `finally`, so a deliberate stop does not show a stale error.

For the Setup rollback I record two things before stopping: whether the device was Online, and the previous `cashRegisterSettings`. If the restart throws a `DeviceException`, the previous settings object goes back into `cashRegisterSettings`. If the device was online before, `Start` runs again with it. That call rebuilds `tremolSettings` and the statics itself, and its own failure is logged, not thrown, so the original error survives. If the device was not online, only `ApplySettings` runs, so the fields and `PluginHelpers` match the restored settings without opening a connection Setup never had. In both cases the original exception is rethrown, so the caller still learns that the new values did not work.

The alternative would be to keep the new settings after a failed restart, so the user can retry once the register is reachable. I think that is worse. Setup already treats a bad port as "leave the old settings in place", and a driver left stuck on values that cannot connect gives the host nothing to fall back on. Restoring follows the rule Setup already applies before it changes anything.

Example: the constructor receives port "abc". Today `Start` sets Connecting, assigns a new worker to `printer`, and `Int32.Parse` throws `FormatException`. The state stays Connecting, and `GetDeviceInfo` says "Connecting". With the new lines, `Start` throws a `DeviceException` carrying `Language.Setup_ValueShouldBeFigure`, the state is Inactive, `printer` is null, and the comment is "Inactive: " followed by that message.

Second example: an online device gets new settings with port "70000". Today Setup accepts it, because `TryParse` succeeds. It stops the device and passes 70000 to `Initialize`, which very probably refuses. The device ends Inactive with the bad settings stored. Now Setup throws "Cash register port must be between 1 and 65535." before anything changes, and the device stays online. If the port were valid but the register unreachable, Setup would restore the old settings, reconnect, and still throw the start failure.

One edge case: because validation now runs before the change check, Setup also rejects a change to an unrelated value like `Font0Width` if the stored connection values are already invalid. Those values could never connect, so surfacing that is acceptable.

Tests should cover these cases: a constructor with a non-numeric port ends Inactive with a `DeviceException` rather than Connecting; blank, scheme-less and out-of-range values are rejected by Setup without touching a running device; a failed restart of an online device restores the previous settings and statics and reconnects; a failed restart of an inactive device restores settings without connecting; and `GetDeviceInfo` shows the reason after a failure and drops it after `Stop`.

@@ -25,25 +25,30 @@
     {
         private readonly Guid deviceId;
         /// <summary>
-        /// Wrapper view of cashRegisterSettings; Start rebuilds it and Setup replaces it, so the
-        /// two are kept in step.
+        /// Wrapper view of cashRegisterSettings; ApplySettings rebuilds it and Setup replaces it,
+        /// so the two are kept in step, including when Setup puts previous settings back.
         /// </summary>
         private TremolCashRegisterSettings tremolSettings;
         private Data.Device.Settings.CashRegisterSettings cashRegisterSettings;
 
         private const string DeviceFriendlyName = "Tremol CashRegister";
         /// <summary>
-        /// Null until Start succeeds and set back to null by a successful Stop; every device call
-        /// goes through it.
+        /// Null until Start succeeds, and set back to null by a failed Start or a successful Stop;
+        /// every device call goes through it.
         /// </summary>
         private TremolWorker printer;
         public Guid DeviceId => deviceId;
         public string DeviceName => DeviceFriendlyName;
         /// <summary>
-        /// Moves Inactive → Connecting → Online (or back to Inactive on a failed connect), and
+        /// Moves Inactive → Connecting → Online (or back to Inactive on any failed connect), and
         /// Disconnecting → Inactive on Stop.
         /// </summary>
         private State state = State.Inactive;
+        /// <summary>
+        /// Reason the last Start failed, reported by GetDeviceInfo while the device is Inactive.
+        /// Cleared by a successful Start and by Stop.
+        /// </summary>
+        private string lastStartError;
 
         public TremolCashRegister(Guid deviceId, Data.Device.Settings.CashRegisterSettings cashRegisterSettings)
         {
@@ -121,12 +126,17 @@
 
         public Data.Device.Results.DeviceInfo GetDeviceInfo()
         {
-            // The comment is the localized online text only when Online; otherwise it is the enum
-            // name.
+            // The comment is the localized online text only when Online. When Inactive after a
+            // failed Start it is the enum name followed by the failure reason, for example
+            // "Inactive: Device not started."; otherwise it is the enum name.
             return new DeviceInfo
             {
                 State = this.state,
-                Comment = state == State.Online ? Language.GetDeviceInfo_Online : state.ToString(),
+                Comment = state == State.Online
+                    ? Language.GetDeviceInfo_Online
+                    : state == State.Inactive && !string.IsNullOrEmpty(lastStartError)
+                        ? state + ": " + lastStartError
+                        : state.ToString(),
                 Settings = this.cashRegisterSettings
             };
         }
@@ -155,7 +165,12 @@
         {
         }
 
-        public void Start()
+        /// <summary>
+        /// Rebuilds tremolSettings and copies the shared values into PluginHelpers without
+        /// touching the connection. Start runs it first, and Setup runs it alone when it puts
+        /// previous settings back on a device that was not online.
+        /// </summary>
+        private void ApplySettings()
         {
             // Rebuilt from cashRegisterSettings so that values stored by Setup before a restart
             // take effect.
@@ -188,25 +203,102 @@
             PluginHelpers.Header1 = this.tremolSettings.Header1.Value;
             PluginHelpers.Footer1 = this.tremolSettings.Footer1.Value;
             PluginHelpers.PrinterIiko = this.tremolSettings.PrinterIiko.Values?.FirstOrDefault(x => x.IsDefault)?.Name;
+        }
+
+        public void Start()
+        {
+            ApplySettings();
 
             state = State.Connecting;
-            PluginContext.Log.Info("Connect to ZFPLabServer " + this.tremolSettings.ZFPLabServerAddr.Value);
-            // A trailing slash is added when missing, so "abc" becomes "abc/" and "abc/" stays
-            // unchanged.
-            printer = new TremolWorker(this.tremolSettings.ZFPLabServerAddr.Value + (this.tremolSettings.ZFPLabServerAddr.Value.EndsWith("/") ? "" : "/"));
-            // Int32.Parse throws on a non-numeric port; Setup rejects such ports before storing
-            // them.
-            if (!printer.Initialize(tremolSettings.CashRegisterIpAddr.Value, Int32.Parse(this.tremolSettings.CashRegisterPort.Value),
-                tremolSettings.CashRegisterPassword.Value))
-            {
-                PluginContext.Log.Error("Device not started.");
-                state = State.Inactive;
-                // A refused connection sets the state back to Inactive and surfaces as a
-                // DeviceException.
-                throw new DeviceException("Device not started.");
-            }
+            TremolWorker worker = null;
+            try
+            {
+                // Checked here as well as in Setup, because the settings given to the
+                // constructor never pass through Setup.
+                var port = ValidateConnectionSettings(tremolSettings);
+                // Surrounding spaces are dropped and a trailing slash is added when missing, so
+                // " abc " becomes "abc/" and "abc/" stays unchanged.
+                var serverAddr = this.tremolSettings.ZFPLabServerAddr.Value.Trim();
+                PluginContext.Log.Info("Connect to ZFPLabServer " + serverAddr);
+                worker = new TremolWorker(serverAddr + (serverAddr.EndsWith("/") ? "" : "/"));
+                if (!worker.Initialize(tremolSettings.CashRegisterIpAddr.Value, port,
+                    tremolSettings.CashRegisterPassword.Value))
+                {
+                    throw new DeviceException("Device not started.");
+                }
+            }
+            catch (DeviceException e)
+            {
+                FailStart(worker, e);
+                throw;
+            }
+            catch (Exception e)
+            {
+                // Failures of the worker itself, such as an unreachable server, surface as a
+                // DeviceException like a refused connection does.
+                FailStart(worker, e);
+                throw new DeviceException("Device not started. " + e.Message);
+            }
+            printer = worker;
+            lastStartError = null;
             state = State.Online;
             PluginContext.Log.Info("Device started.");
+        }
+
+        /// <summary>
+        /// Leaves the device Inactive with no worker after a failed Start, remembering the reason
+        /// for GetDeviceInfo. A worker that was created is closed on a best-effort basis, so the
+        /// server does not keep a half-opened connection.
+        /// </summary>
+        private void FailStart(TremolWorker worker, Exception error)
+        {
+            PluginContext.Log.Error("Device not started.", error);
+            lastStartError = error.Message;
+            printer = null;
+            state = State.Inactive;
+            if (worker == null)
+            {
+                return;
+            }
+            try
+            {
+                var err = worker.ServerCloseDeviceConnection();
+                PluginContext.Log.Info("Connection of the failed start closed. " + err);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error("Error on closing connection of the failed start", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values Start needs to connect and returns the port as a number. The first
+        /// bad value raises a DeviceException, so neither Setup nor Start gets halfway with it.
+        /// </summary>
+        private static int ValidateConnectionSettings(TremolCashRegisterSettings settings)
+        {
+            var serverAddr = settings.ZFPLabServerAddr.Value;
+            Uri serverUri;
+            if (string.IsNullOrWhiteSpace(serverAddr)
+                || !Uri.TryCreate(serverAddr.Trim(), UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new DeviceException("ZFPLabServer address must be an absolute http or https address.");
+            }
+            if (string.IsNullOrWhiteSpace(settings.CashRegisterIpAddr.Value))
+            {
+                throw new DeviceException("Cash register address is not set.");
+            }
+            int port;
+            if (!int.TryParse(settings.CashRegisterPort.Value, out port))
+            {
+                throw new DeviceException(Language.Setup_ValueShouldBeFigure);
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new DeviceException("Cash register port must be between 1 and 65535.");
+            }
+            return port;
         }
 
         public void Stop()
@@ -228,6 +320,7 @@
             finally
             {
                 state = State.Inactive;
+                lastStartError = null;
             }
         }
 
@@ -235,12 +328,11 @@
         {
             // The cast throws if the settings are not CashRegisterSettings.
             var newTremolSettings = new TremolCashRegisterSettings((Data.Device.Settings.CashRegisterSettings)newSettings);
-            // The port is checked before anything is changed, so a non-numeric port leaves the old
-            // settings and connection in place.
-            if (!int.TryParse(newTremolSettings.CashRegisterPort.Value, out _))
-            {
-                throw new DeviceException(Language.Setup_ValueShouldBeFigure);
-            }
+            // The connection values are checked before anything is changed, so a blank or
+            // non-http server address, a blank cash register address, or a port that is not a
+            // number from 1 to 65535 leaves the old settings and connection in place. A
+            // non-numeric port keeps its localized message.
+            ValidateConnectionSettings(newTremolSettings);
 
             // Compares the connection values and every value Start copies into PluginHelpers,
             // using ordinal string equality; an unselected option compares as an empty string.
@@ -259,6 +351,8 @@
                 || (tremolSettings.PrinterIiko.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty)
                     != (newTremolSettings.PrinterIiko.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? string.Empty);
 
+            var wasOnline = state == State.Online;
+            var previousSettings = cashRegisterSettings;
             if (needRestart)
             {
                 // Stop runs before the fields are swapped and Start runs after, because Start
@@ -269,7 +363,35 @@
             tremolSettings = newTremolSettings;
             if (needRestart)
             {
-                Start();
+                try
+                {
+                    Start();
+                }
+                catch (DeviceException e)
+                {
+                    // The new values did not connect, so the previous settings are put back.
+                    // A device that was online before is connected again with them; otherwise
+                    // only tremolSettings and the shared PluginHelpers values are restored. The
+                    // failure with the new values is still reported to the caller.
+                    PluginContext.Log.Error("Device not started with new settings, previous settings restored.", e);
+                    cashRegisterSettings = previousSettings;
+                    if (wasOnline)
+                    {
+                        try
+                        {
+                            Start();
+                        }
+                        catch (DeviceException restartError)
+                        {
+                            PluginContext.Log.Error("Device not started with previous settings.", restartError);
+                        }
+                    }
+                    else
+                    {
+                        ApplySettings();
+                    }
+                    throw;
+                }
             }
         }
 
